Each read of randomLevelId is an independent pick, so a player can get the same random level twice in a row while others go unseen for a long time. Random levels should come in rounds: every one appears once, in shuffled order, before any returns, and a new round should not open with the level just given unless it is the only one. A round should survive a scene change. The game also needs a RestartRandomLevels() call to begin a fresh round. With no random levels, the read should still fail, but with an InvalidOperationException that says why.

The randomLevelId getter calls Init, draws a number with Random.Range between 0 and a hundred times the size of _randomLevelIds, takes it modulo that size, and returns the ID at that index. Nothing about the previous answer is kept. The factor of one hundred adds nothing either, since the range is an exact multiple of the count and the pick is just as uniform as a plain one. The cause of the repeats is therefore not a skewed pick but the lack of any memory between picks.

Take three random levels with IDs 4, 9 and 12. Today the range is 0 to 299. If the draw is 151, 151 modulo 3 is 1 and the getter returns 9. If the next draw is 4, the index is 1 again and the player gets 9 a second time. Any read repeats the one before it with a chance of one in three, and the chance that a given level is missing from three reads is 8 in 27. With so short a list that is easy to notice.

I could remember only the last ID and draw again when it comes up. That stops immediate repeats, but 4, 9, 4, 9 remains possible for a long stretch while 12 never appears. What is wanted is coverage, so I keep a bag of the IDs still to come in the round, shuffle it when it is filled, and take from its end. An empty bag means the round is over and the next read fills it again. I leave _randomLevelIds itself sorted and untouched, because Init sorts it on purpose and it is a serialized field that the shuffle has no business rewriting.

With the same three levels, filling gives 4, 9, 12. If the shuffle swaps the last entry with the first and then leaves the middle alone, the bag is 12, 9, 4, and three reads give 4, 9 and 12. The bag is now empty and the last ID given is 12. Suppose the next shuffle happens to leave 4, 9, 12 in place: 12 would come straight back, so the fill swaps it with a randomly chosen earlier entry. If that is the first one, the bag becomes 12, 9, 4 and the new round opens with 4.

The swap at the join needs another entry to swap with, so it only applies when the bag holds more than one ID. With a single random level, say 7, the present code always returns 7 and the new code does too. With two levels the rule has a visible effect: after the first round the order can only alternate. That follows directly from asking for no repeat and full rounds, so I accept it. The last ID is a nullable int, because no integer is safely reserved to mean that nothing has been drawn yet.

Where the bag lives matters. Manager returns the instance found in the scene or creates one, so a scene change probably discards the instance along with its fields. A bag held per instance would then restart whenever a level loads, and the repeats would be back. I make the bag and the last ID static, next to _Manager. The price is that a new instance can inherit a round begun under another one whose serialized list was different, so at the end of Init I drop from the bag any ID that the current list lacks. An ID that is new to the list joins at the next fill.

The serialized list could also hold the same ID twice, since the Contains checks in Init only guard what Init itself adds. Today such an ID is simply picked more often. In a round it would appear twice, which breaks the promise, so the fill skips an ID that is already in the bag.

State that outlives scenes needs a way to be reset, otherwise a new game would pick up halfway through the previous round. RestartRandomLevels empties the bag, and the next read fills it. It keeps the last ID on purpose, so even a restart does not hand back the level just given when there is another to choose. It is static because everything it touches is static, and it need not create a manager just to clear a list.

An empty list fails today with a division by zero, as the comment in the getter admits. Once the modulo is gone, that failure would turn into an index error from the empty bag, which explains no more. I check the count before drawing and throw an InvalidOperationException with a plain message. I write the exception with its namespace, because importing System would make Random ambiguous with the Unity class. Level selection reads normalLevelIds, whose contents and order are unaffected; any code that reads randomLevelId should be checked for reading it twice per level start, as each read now uses up a turn.

Tests should pin the rounds and not particular orders. For lists of one, two and several IDs, each block of reads as long as the list should contain every ID once, and no two neighbouring reads should match when there are at least two IDs, including across a restart. Further cases are a duplicated serialized ID, a replaced instance in mid-round that keeps the remaining IDs, an inherited ID that the new list lacks, and the exception for an empty list. As the state is static, each test should call RestartRandomLevels first and must not assume that no ID has been drawn before.

@@ -3,7 +3,8 @@
  * level IDs. Manager returns the instance found in the scene, or creates a GameObject carrying
  * one. Init works only once: it turns each key such as level7 into 7, reads that level's data,
  * files the ID by its randomLevelFlag, and then sorts both lists. Both accessors call Init first,
- * so callers need no set-up order.
+ * so callers need no set-up order. randomLevelId deals the random levels in shuffled rounds: each
+ * one comes up once before any returns. RestartRandomLevels begins a fresh round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     private bool initFlag = false;
 
     private static LevelIDManager _Manager;
+    // The random IDs still to come in this round, drawn from the end. Static, like _Manager, so
+    // that the round carries on when another instance takes over.
+    private static List<int> _randomBag = new List<int>();
+    // The random ID given most recently, or null before the first one.
+    private static int? _lastRandomLevelId = null;
     public static LevelIDManager Manager
     {
         get
@@ -46,10 +52,11 @@
         get
         {
             Init();
-            // Random.Range with ints excludes the maximum. With 3 IDs it returns 0..299, and
-            // modulo 3 gives an index 0..2. With an empty list the modulo by zero throws.
-            int index = Random.Range(0, _randomLevelIds.Count * 100)% _randomLevelIds.Count;
-            return _randomLevelIds[index];
+            if (_randomLevelIds.Count == 0)
+            {
+                throw new System.InvalidOperationException("There are no random levels to choose from.");
+            }
+            return DrawRandomLevelId();
         }
     }
 
@@ -81,6 +88,51 @@
         }
         _normalLevelIds.Sort();
         _randomLevelIds.Sort();
+        // The round may have begun under another instance. Drop the IDs this one doesn't list.
+        _randomBag.RemoveAll(id => !_randomLevelIds.Contains(id));
+    }
+
+    // Takes the next ID of the round, and starts a new round when none are left.
+    private int DrawRandomLevelId()
+    {
+        if (_randomBag.Count == 0)
+        {
+            FillRandomBag();
+        }
+        int top = _randomBag.Count - 1;
+        _lastRandomLevelId = _randomBag[top];
+        _randomBag.RemoveAt(top);
+        return _lastRandomLevelId.Value;
+    }
+
+    private void FillRandomBag()
+    {
+        for (int i = 0; i < _randomLevelIds.Count; i++)
+        {
+            // The serialized list may hold an ID twice, but a round holds it once.
+            if (!_randomBag.Contains(_randomLevelIds[i]))
+            {
+                _randomBag.Add(_randomLevelIds[i]);
+            }
+        }
+        int top = _randomBag.Count - 1;
+        for (int i = top; i > 0; i--)
+        {
+            // Random.Range with ints excludes the maximum, so this picks from 0..i.
+            SwapInRandomBag(i, Random.Range(0, i + 1));
+        }
+        // Don't open the round with the ID that was just given, unless it is the only one.
+        if (top > 0 && _randomBag[top] == _lastRandomLevelId)
+        {
+            SwapInRandomBag(top, Random.Range(0, top));
+        }
+    }
+
+    private void SwapInRandomBag(int a, int b)
+    {
+        int levelId = _randomBag[a];
+        _randomBag[a] = _randomBag[b];
+        _randomBag[b] = levelId;
     }
 
     public int levelKeyToLevelIndex (string keyString)
@@ -94,4 +146,11 @@
     {
         return "level" + index.ToString();
     }
+
+    // Ends the current round, so that the next randomLevelId starts a full one. The last ID is
+    // kept, so that the new round doesn't open with it.
+    public static void RestartRandomLevels()
+    {
+        _randomBag.Clear();
+    }
 }
